The equipment list keeps its objects only in a GUID dictionary. Everything order-dependent walks that dictionary, whose enumeration order is undefined: index lookups, the full object list, the first match by type, the observe list and the origin-data list. Once an object is removed and another added, that order can differ from the model list that gets saved.

Objects should keep one stable order: the order they were added, the same as the saved model list. Slaves split out of a deleted group should take their master's place instead of going to the end. Index lookups should stop being a linear walk.

Today `objectDict` is the only in-memory store of top-level objects. `GetEquipObjectByIndex` counts its way through the dictionary's enumeration, which is O(n) per call. `GetAllEquipObjects` copies `objectDict.Values`. `GetEquipObjectByTypeId` returns the first match "in enumeration order". `GetObserveList`, `GetSlave`, `Refresh`, `GetAllOriginEquipObjectData` and the second loop of `Pack` all enumerate the dictionary too. Meanwhile `srcData.listEquipObjectData`, which is what gets saved, is changed with `Add` and `Remove`. Its order is insertion order with gaps closed.

The two orders drift apart because a dictionary guarantees no enumeration order. In practice the runtime's dictionary reuses a freed slot for the next insert. Take objects A, B, C added in that order. Remove B, which has the default strategy and no slaves, then add D through `UpdateEquipObject` with "EquipToScene". The model list is A, C, D. The dictionary will typically enumerate A, D, C. So `GetEquipObjectByIndex(1)` returns D today, while the saved data has C in that position. Any UI that lists equipment by index shows a different order from the one reloaded from disk.

Split-out slaves show the same drift. Take A, M, C, where M has `EquipGroupDelStrategy.Independent` and slaves S1 and S2. Removing M appends S1 and S2 to the model list, giving A, C, S1, S2. The dictionary probably puts S1 into M's old slot and S2 at the end, giving A, S1, C, S2. Neither order keeps the group where it was.

I want a second structure, `objectList`, holding the same objects as the dictionary in order. The dictionary stays for GUID lookup. I considered sorting on demand by each object's position in the model list. That fails because non-2.0 objects have no `SrcData`. It would also make every ordered read O(n log n) or worse, and it leaves the split-slave placement unsolved. An explicit list is cheaper. It also gives `GetEquipObjectByIndex` a plain bounds check and an indexer. It still returns null for a negative index or one at or past `Count`, as today.

Every place that changes the dictionary now also changes the list. `SetData` clears both. The first `AddEquipObject` appends to the list right after the dictionary add. Since `SetData` walks the model list, the list starts in model order.

The four removal sites in `RemoveEquipObject` all repeat "remove from the dictionary, then remove the `SrcData` from the model list". These become one private helper, `DetachEquipObject`. It also removes the object from the ordered list and returns the position it held, or -1. The top-level path removed by the `guid` argument. The helper removes by `obj.GUID`, which is the key the object was stored under when it was added, so it is probably the same string. The slave path already removed the master by `obj.GUID`.

The ordering decision that needs care is where split-out slaves land. I want them in the master's place, in the order the master returns them. The CourseEquipData overload of `AddEquipObject` therefore takes a position. Any value outside the list is treated as the end. The method returns the position for the next object: one past the inserted object, or the same position when nothing was added because of null data, an empty GUID or a GUID already present. Callers thread this value through their loops without tracking what was skipped.

The model list has to follow the same order, so that the saved data matches the in-memory order. A small helper finds where to insert in the model list. If an object sits at the target position and it is a 2.0 object whose `SrcData` is in the model list, the new entry goes just before it. Otherwise the new entry is appended. This needs `Insert` on `listEquipObjectData`. Since the file already uses `Add`, `Remove` and `Contains` on it and collects its entries into a `List<EquipObjectData>`, it is probably a `List<EquipObjectData>`; that still has to be checked.

The two strategies differ in when the master leaves. Under `Related`, the independent slaves are re-added while the master is still in place, starting at its index. Each insert pushes the master one step back, and `DetachEquipObject` then removes it. The slaves end up exactly where it was. Under `Independent`, the master is detached first. Its former index comes back from `DetachEquipObject` and the slaves are inserted from there. Both orders of operations are kept as they are today. The single `InvokeStateChange` after the switch is unchanged, and the positional overload still raises none itself.

With the new lines, the first example gives A, C, D everywhere, so index 1 is C. The second gives A, S1, S2, C in both the ordered list and the model list.

`Pack` keeps its first phase, which drops model entries that no live 2.0 object owns. Its second loop now walks `objectList`. For each 2.0 object it removes that object's `SrcData` from the model list and appends it again. After the deletions the model list holds only live objects' data, so this leaves the model list in `objectList` order. Each entry is still present before that object's own `Pack` runs, which the old comment promised. When the two lists are already in step, which the add and remove paths now ensure, `Pack` ends with the same order it started with. One entry can shift: an "EquipToScene" object whose `SrcData` was already somewhere in the model list is appended to `objectList`, and `Pack` then moves its entry to match. The `Contains` check in the first overload still prevents adding such an entry twice.

The remaining readers switch from `objectDict` to `objectList`: `EquipObjectsCount`, `GetEquipObjectByTypeId`, `GetMasterEquipObject`, `GetAllEquipObjects`, `GetObserveList`, `GetSlave`, `Refresh`, `GetAllOriginEquipObjectData` and `ContainsEquipObjectData`. Counts and membership are unchanged, because the two collections always hold the same objects. Callers only notice the order. `GetAllEquipObjects` and `GetAllOriginEquipObjectData` list objects in the order they were added. `GetEquipObjectByTypeId` returns the earliest-added match. `GetObserveList` puts the master entries in that order. `GetMasterEquipObject` and `GetSlave` resolve ties in that order, which matters only if a GUID appeared under two masters. `GetAllEquipObjects` still returns a copy, so removing while iterating its result stays safe. `ContainsGroup` goes through it and is unaffected. The existing `SetData` callers behave as before, apart from the order being defined.

The comments that described dictionary order, the O(n) walk, appending, or the removal bookkeeping all become false and need to be rewritten. The comments on the field, `SetData`, `Pack`, `GetAllOriginEquipObjectData` and the split-out branches are covered as well.

A test should pin the remove-then-add case: index 1 must be C, not D, and after `Pack` the model list must read A, C, D. It should also pin both split strategies. Under `Independent`, the slaves follow the master's predecessor in both lists. Under `Related`, the same holds for the independent slaves only, and it should be checked through both the top-level path and the slave-GUID path. Further checks: an index of -1 or `Count` returns null; a skipped slave with a duplicate GUID does not shift the positions of later ones; and `Pack` on an in-step list leaves the model order unchanged.

@@ -21,10 +21,17 @@
     {
         LabModel_2_0_0.EquipObjectModel srcData;
         /// <summary>
-        /// Keyed by object GUID. The add and remove paths change srcData.listEquipObjectData
-        /// together with this dictionary, and Pack reconciles the two.
+        /// Keyed by object GUID, for lookup only. The add and remove paths change
+        /// srcData.listEquipObjectData, this dictionary and objectList together, and Pack
+        /// brings the model list into objectList order.
         /// </summary>
         Dictionary<string, CourseEquipObject> objectDict = new Dictionary<string, CourseEquipObject>();
+        /// <summary>
+        /// The same objects as objectDict, in the order they were added. Every index based or
+        /// ordered walk goes through this list, because the dictionary's enumeration order is
+        /// not defined and can change once an entry has been removed.
+        /// </summary>
+        List<CourseEquipObject> objectList = new List<CourseEquipObject>();
 
         public CourseEquipObjectListV20(EquipObjectModel srcData)
         {
@@ -40,9 +47,11 @@
         {
             this.srcData = srcData;
 
-            // Rebuilds the dictionary from scratch. Entries with an empty or repeated GUID stay in
-            // the model list without an object until Pack drops them.
+            // Rebuilds the dictionary and the ordered list from scratch, in model list order.
+            // Entries with an empty or repeated GUID stay in the model list without an object
+            // until Pack drops them.
             objectDict.Clear();
+            objectList.Clear();
             // Each entry is already in the list being enumerated. AddEquipObject's Contains check
             // therefore never adds to it mid-enumeration. Each new object raises one state change.
             foreach (var obj in srcData.listEquipObjectData)
@@ -55,7 +64,7 @@
         {
             get
             {
-                return objectDict.Count;
+                return objectList.Count;
             }
         }
 
@@ -86,18 +95,14 @@
         /// <returns></returns>
         public override CourseEquipObject GetEquipObjectByIndex(int index)
         {
-            // Walks the dictionary in enumeration order, which is O(n) per call. A negative or too
-            // large index returns null.
-            int curIndex = 0;
-            foreach (var kvp in objectDict)
-            {
-                if (curIndex == index)
-                {
-                    return kvp.Value;
-                }
-                curIndex ++;
-            } 
-            return null;
+            // Indexes the ordered list directly, so the index follows the order the objects were
+            // added. A negative or too large index returns null.
+            if (index < 0 || index >= objectList.Count)
+            {
+                return null;
+            }
+
+            return objectList[index];
         }
 
         /// <summary>
@@ -107,9 +112,9 @@
         /// <returns></returns>
         public override CourseEquipObject GetEquipObjectByTypeId(int equipTypeId)
         {
-            // Returns the first match in enumeration order. When several objects share a type, the
-            // others are never returned.
-            foreach (var obj in objectDict.Values)
+            // Returns the earliest added match. When several objects share a type, the others are
+            // never returned.
+            foreach (var obj in objectList)
             {
                 if (obj.EquipTypeId == equipTypeId)
                 {
@@ -136,7 +141,7 @@
             // GUIDs. An unknown GUID also gives null.
             if (!objectDict.ContainsKey(guid))
             {
-                foreach (var equipObject in objectDict.Values)
+                foreach (var equipObject in objectList)
                 {
                     // This search uses GetAllSlaves, while GetSlave below reads EquipData.Slaves.
                     var slaves = equipObject.GetAllSlaves();
@@ -162,9 +167,10 @@
         /// <returns></returns>
         public override ICollection<CourseEquipObject> GetAllEquipObjects()
         {
-            // Returns a copy, so callers may remove objects while iterating the result.
+            // Returns a copy in the order the objects were added, so callers may remove objects
+            // while iterating the result.
             List<CourseEquipObject> result = new List<CourseEquipObject>();
-            result.AddRange(objectDict.Values);
+            result.AddRange(objectList);
             return result;
         }
 
@@ -180,7 +186,8 @@
                 if (null != obj)
                 {
                     // When a top-level object is removed, its group strategy decides what happens
-                    // to its slaves.
+                    // to its slaves. Slaves split out of the group take the master's place in the
+                    // order, in the order the master returns them.
                     switch (obj.EquipData.GroupDelStrategy)
                     {
                         case EquipGroupDelStrategy.Related:
@@ -188,38 +195,31 @@
                                 //将从器材中可以单独删除的器材还原出来
                                 var indeptSlaves = obj.GetIndeptSlaves();
                                 // Independently deletable slaves are re-added as standalone
-                                // dynamic objects before the master goes, so they survive. All
-                                // other slaves are dropped with it.
+                                // dynamic objects in front of the master before it goes, so they
+                                // survive in its place. All other slaves are dropped with it.
                                 if (null != indeptSlaves)
                                 {
+                                    int position = objectList.IndexOf(obj);
                                     foreach (var indeptSlave in indeptSlaves)
                                     {
-                                        AddEquipObject(indeptSlave, EquipObjectType.EquipDynamic);
+                                        position = AddEquipObject(indeptSlave, EquipObjectType.EquipDynamic, position);
                                     }
                                 }
 
-                                objectDict.Remove(guid);
-                                if (obj is CourseEquipObjectV20 courseEquipObjV20)
-                                {
-                                    srcData.listEquipObjectData.Remove(courseEquipObjV20.SrcData);
-                                }
+                                DetachEquipObject(obj);
                             }
                             break;
                         case EquipGroupDelStrategy.Independent:
                             {
-                                objectDict.Remove(guid);
-                                if (obj is CourseEquipObjectV20 courseEquipObjV20)
-                                {
-                                    srcData.listEquipObjectData.Remove(courseEquipObjV20.SrcData);
-                                }
+                                int position = DetachEquipObject(obj);
 
                                 //将所有从器材拆出来成独立
                                 ICollection<CourseEquipData> slaves = obj.GetAllSlaves();
                                 // Every slave becomes a standalone dynamic object after the master
-                                // is gone.
+                                // is gone, starting at the position the master held.
                                 foreach (var slave in slaves)
                                 {
-                                    AddEquipObject(slave, EquipObjectType.EquipDynamic);
+                                    position = AddEquipObject(slave, EquipObjectType.EquipDynamic, position);
                                 }
                             }
                             break;
@@ -227,11 +227,7 @@
                         // together with all its slaves.
                         default:
                             {
-                                objectDict.Remove(guid);
-                                if (obj is CourseEquipObjectV20 courseEquipObjV20)
-                                {
-                                    srcData.listEquipObjectData.Remove(courseEquipObjV20.SrcData);
-                                }
+                                DetachEquipObject(obj);
                             }
                             break;
                     }
@@ -262,19 +258,17 @@
                                         var indeptSlaves = obj.GetIndeptSlaves();
                                         if (null != indeptSlaves)
                                         {
+                                            // The split-out slaves take the master's place.
+                                            int position = objectList.IndexOf(obj);
                                             foreach (var indeptSlave in indeptSlaves)
                                             {
-                                                AddEquipObject(indeptSlave, EquipObjectType.EquipDynamic);
+                                                position = AddEquipObject(indeptSlave, EquipObjectType.EquipDynamic, position);
                                             }
                                         }
 
-                                        // Removes the master by its own GUID, not by the slave
-                                        // GUID passed in.
-                                        objectDict.Remove(obj.GUID);
-                                        if (obj is CourseEquipObjectV20 courseEquipObjV20)
-                                        {
-                                            srcData.listEquipObjectData.Remove(courseEquipObjV20.SrcData);
-                                        }
+                                        // Removes the master itself, not the slave GUID passed
+                                        // in.
+                                        DetachEquipObject(obj);
                                     }
                                     else
                                     {
@@ -309,10 +303,10 @@
         /// </summary>
         public override ICollection<CourseEquipData> GetObserveList()
         {
-            // Collects the top-level objects plus only those slaves whose SlaveType is
-            // Independent. Other slaves are not observed.
+            // Collects the top-level objects, in the order they were added, plus only those slaves
+            // whose SlaveType is Independent. Other slaves are not observed.
             var result = new List<CourseEquipData>();
-            foreach (var equipObj in objectDict.Values)
+            foreach (var equipObj in objectList)
             {
                 result.Add(equipObj.EquipData);
                 if (null != equipObj.EquipData.Slaves)
@@ -342,7 +336,7 @@
                 return null;
             }
 
-            foreach (var equipObject in objectDict.Values)
+            foreach (var equipObject in objectList)
             {
                 if (null != equipObject.EquipData.Slaves)
                 {
@@ -489,7 +483,7 @@
 
         internal override void Refresh()
         {
-            foreach (var courseEquipObj in objectDict.Values)
+            foreach (var courseEquipObj in objectList)
             {
                 courseEquipObj.Refresh();
             }
@@ -515,16 +509,15 @@
                 srcData.listEquipObjectData.Remove(item);
             }
 
-            // Runs after the deletions, so each live 2.0 object's source entry is in the list
-            // before that object's own Pack is called.
-            foreach (var item in objectDict.Values)
+            // Runs after the deletions. Each live 2.0 object's source entry is moved to, or added
+            // at, the end of the model list in objectList order, so the saved order matches the
+            // ordered list. The entry is in place before that object's own Pack is called.
+            foreach (var item in objectList)
             {
                 if (item is CourseEquipObjectV20 courseEquipObjectV20)
                 {
-                    if (!srcData.listEquipObjectData.Contains(courseEquipObjectV20.SrcData))
-                    {
-                        srcData.listEquipObjectData.Add(courseEquipObjectV20.SrcData);
-                    }
+                    srcData.listEquipObjectData.Remove(courseEquipObjectV20.SrcData);
+                    srcData.listEquipObjectData.Add(courseEquipObjectV20.SrcData);
                 }
                 item.Pack();
             }
@@ -599,11 +592,11 @@
         public List<LabModel_2_0_0.EquipObjectData> GetAllOriginEquipObjectData()
         {
             List<LabModel_2_0_0.EquipObjectData> objectData = new List<LabModel_2_0_0.EquipObjectData>();
-            // Null results are added as they are, so the list keeps one entry per object in
-            // dictionary order.
-            foreach (var item in objectDict)
-            {
-                LabModel_2_0_0.EquipObjectData odata = GetOriginEquipObjectData(item.Value.GUID);
+            // Null results are added as they are, so the list keeps one entry per object in the
+            // order the objects were added.
+            foreach (var item in objectList)
+            {
+                LabModel_2_0_0.EquipObjectData odata = GetOriginEquipObjectData(item.GUID);
                 objectData.Add(odata);
             }
 
@@ -612,7 +605,7 @@
 
         private bool ContainsEquipObjectData(LabModel_2_0_0.EquipObjectData data)
         {
-            foreach (var item in objectDict.Values)
+            foreach (var item in objectList)
             {
                 if (item is CourseEquipObjectV20 courseEquipObjectV20)
                 {
@@ -650,12 +643,23 @@
                 CourseEquipObjectV20 obj = new CourseEquipObjectV20(data);
                 obj.Owner = this;
                 objectDict.Add(obj.GUID, obj);
+                objectList.Add(obj);
                 InvokeStateChange();
             }
         }
 
-        private void AddEquipObject(CourseEquipData equipData, EquipObjectType equipObjectType)
-        {
+        /// <summary>
+        /// Splits a slave out as a standalone object at the given position of the ordered list.
+        /// A position outside the list appends. Returns the position for the next object: one
+        /// past the inserted object, or the same position when nothing is added.
+        /// </summary>
+        private int AddEquipObject(CourseEquipData equipData, EquipObjectType equipObjectType, int position)
+        {
+            if (position < 0 || position > objectList.Count)
+            {
+                position = objectList.Count;
+            }
+
             if (null != equipData)
             {
                 // Null data, an empty GUID or a GUID already present is ignored.
@@ -684,14 +688,67 @@
                         newEquipObjectData.equipData = courseEquipDataV20.SrcData;
                     }
                     // Unlike the other overload, this one makes no Contains check and raises no
-                    // state change. RemoveEquipObject raises one afterwards.
-                    srcData.listEquipObjectData.Add(newEquipObjectData);
+                    // state change. RemoveEquipObject raises one afterwards. The model entry goes
+                    // in front of the source entry of the object now at that position, so the
+                    // model list and the ordered list keep one order.
+                    srcData.listEquipObjectData.Insert(GetModelInsertIndex(position), newEquipObjectData);
                     CourseEquipObjectV20 obj = new CourseEquipObjectV20(newEquipObjectData);
                     obj.EquipObjectType = equipObjectType;
                     obj.Owner = this;
                     objectDict.Add(obj.GUID, obj);
-                }
-            }
+                    objectList.Insert(position, obj);
+                    return position + 1;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds where a new model entry belongs when an object is inserted at the given position
+        /// of the ordered list: just before the source entry of the 2.0 object at that position,
+        /// or at the end when there is none.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int GetModelInsertIndex(int position)
+        {
+            if (position >= 0 && position < objectList.Count)
+            {
+                if (objectList[position] is CourseEquipObjectV20 nextObj)
+                {
+                    int modelIndex = srcData.listEquipObjectData.IndexOf(nextObj.SrcData);
+                    if (modelIndex >= 0)
+                    {
+                        return modelIndex;
+                    }
+                }
+            }
+
+            return srcData.listEquipObjectData.Count;
+        }
+
+        /// <summary>
+        /// Removes a top-level object from the dictionary, the ordered list and the model list.
+        /// Returns the position it held in the ordered list, or -1 if it was not there.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private int DetachEquipObject(CourseEquipObject obj)
+        {
+            int position = objectList.IndexOf(obj);
+            if (position >= 0)
+            {
+                objectList.RemoveAt(position);
+            }
+
+            objectDict.Remove(obj.GUID);
+            if (obj is CourseEquipObjectV20 courseEquipObjV20)
+            {
+                srcData.listEquipObjectData.Remove(courseEquipObjV20.SrcData);
+            }
+
+            return position;
         }
 
         // IRedStateNode
